The last page of the LDAP import wizard lists every user and group chosen for import, but the list is hard to check before committing. Names appear in whatever order the earlier pages collected them, and nothing says how many users, groups or group members there are.

Please show names alphabetically, ignoring case: users, groups, and the members inside each group. Show a count in parentheses after the users header, the groups header and each group name, including (0) for a group without members. Only the displayed text should change; the lists that get imported must keep their order.

The summary is the last thing an administrator reads before the import is committed, so its one job is to make the selection easy to verify. Today makeSummary walks lstNewUsers and lstNewGroups and writes one indented line per name. That is complete, but it supports only one kind of check, which is reading every line from top to bottom. For a handful of accounts this is fine; for a directory with hundreds of them it is not.

There are two causes. The first is order: both foreach loops follow the lists as they stand, and so does the inner loop over group.Users. The file comment says earlier pages placed those lists in the shared ValuesTable, so their order is probably the order of selection or of the directory's answer. Neither helps somebody who wants to know whether one particular account is included.

The second is the absence of any total. The headers are bare resource strings and a group line holds just GroupName. Somebody who expects forty accounts has to count lines. A group with no members is also easy to misread: its line is simply followed by the next group, and nothing confirms that the emptiness is what was selected and not a slip on an earlier page.

A concrete case shows the first problem. With users "carol" and "alice" in that order and no groups, the present code writes the users header, then "    carol", then "    alice". With the new code the header line ends in "(2)", and "    alice" comes before "    carol". The indentation of the names is the same four spaces as before, so the shape of the page stays familiar.

Groups show both problems together. Take "staff" holding "bob" and "Anna", followed by "admins" holding nobody. Today the section reads "    staff", "        bob", "        Anna", "    admins". Afterwards the groups header ends in "(2)", and the lines are "    admins (0)", "    staff (2)", "        Anna", "        bob". The empty group is now stated outright, and the capital letter does not push a name out of its alphabetical place.

The tempting shortcut is to sort the lists in ValuesTable themselves, but I rule that out. The same objects are what the import commits, and a binding list may also be feeding a grid on an earlier page. Reordering them would turn a display change into a change of what the rest of the wizard sees. So I copy the names into a plain List of strings, and the groups into a separate List, and sort only those copies. The wrappers are shared but never modified.

For the comparison I use the current culture and ignore case, because this text is read by a person in their own locale. An ordinal sort would put "Zoe" ahead of "alice", which looks broken on screen. List.Sort is not stable, though, so two names that compare as equal could land in either order. I break such ties with an ordinal comparison, which makes "Bob" and "bob" always come out the same way round.

Null names deserve a thought. Today a null name goes through AppendFormat and yields a line with only the indentation. Both string.Compare and string.CompareOrdinal accept null and place it first, so such an entry still gives a blank indented line, only at the top of its section. I do not filter it out, because the count would then disagree with what is about to be imported.

The counts go in parentheses after the existing text instead of into a new sentence. Any wording such as a "total" label would need a new localised string, and the strings are loaded by key from a resource that lives elsewhere. A number in parentheses needs no translation. If a header text happens to end in a colon, the count follows the colon, which is slightly less elegant but still clear, so I would not add parsing of the header for it.

I considered a single totals line at the top as well. It would have to say what each number refers to, which again means new text, and it would separate the figure from the section it describes. Counting accounts across both sections raises a further question, namely whether a user who is listed alone and also belongs to a group counts once or twice. A count per section and per group avoids that, because each number describes exactly the entries one level beneath it.

The member count comes from the sorted copy instead of from group.Users directly. That way the number and the lines under it come from the same pass and cannot disagree. It also means the helper needs nothing more from the collection than that it can be enumerated, so it takes the non-generic IEnumerable and serves both the user list and the group members. GroupName and UserName are probably plain strings, as their use here suggests; the build confirms that.

The blank line written ahead of the groups header stays as it is, including when there are no users above it. The empty case is also untouched: both sections are still entered only when their list has items, so with two empty lists nothing is appended and the documented "nothing to do" line is still what comes back. No "(0)" header ever appears, because a section without entries is not written at all.

Nothing changes for the host. FormLdapImport constructs the page without arguments and sets ValuesTable to null at first, and both of those keep working, since the new members are private and the lists are still read only when the summary is built or Apply runs. ShowPage keeps assigning the whole string to tbSummary. The cost is one sort per section and per group each time the page is shown, which is small next to laying out the text itself. The file comment and the summary comment both describe the listing, and the example in the latter would become wrong, so both have to follow the new format.

A test should pin down the carol and alice case, the two-group case with its "(0)", and a pair of names that differ only in case. It should also check that, after the page is shown, the users and groups lists hold their items in the original order, since that is the promise most easily broken by a later simplification. Two empty lists should still give the single "nothing to do" line. Because the sort depends on culture, the test should set the thread's culture explicitly or keep to unaccented names.

@@ -1,7 +1,9 @@
 /*
  * Shows the last page of the LDAP import wizard: a read-only text listing the users and groups
  * chosen for import, then commits them. ShowPage builds that text from the "users" and "groups"
- * lists that earlier pages placed in the shared ValuesTable. Apply saves the "settings" entry to
+ * lists that earlier pages placed in the shared ValuesTable. The text shows the names in
+ * alphabetical order, with a count beside each header and each group; the lists themselves keep
+ * the order in which they arrived. Apply saves the "settings" entry to
  * the user profile and commits the lists on a BackgroundWorker. It keeps the caller waiting,
  * pumping messages, until the work ends or the parent form closes, and it raises OnBusyEvent and
  * OnIdleEvent around the work.
@@ -37,16 +39,24 @@
         public event NetUtils.OnBusyHandler OnBusyEvent;
         public event NetUtils.OnIdleHandler OnIdleEvent;
 
+        // Indentation of the summary: users and groups stand one level below their header, and
+        // the members of a group stand one level below the group.
+        private const string EntryIndent = "    ";
+        private const string MemberIndent = "        ";
+
         public UCLdapImportReport()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds an indented listing of the import. For example, user "alice" plus group "staff"
-        /// holding "bob" gives the users header, "    alice", a blank line, the groups header, "
-        /// staff" and "        bob". When both lists are empty, nothing is appended, so a single
-        /// "nothing to do" line is returned instead.
+        /// Builds an indented listing of the import, with names in alphabetical order and counts in
+        /// parentheses. For example, users "carol" and "alice" plus group "staff" holding "bob"
+        /// give the users header with "(2)", "    alice", "    carol", a blank line, the groups
+        /// header with "(1)", "    staff (1)" and "        bob". A group without members shows
+        /// "(0)". The order is for display only; the lists in ValuesTable are left as they are.
+        /// When both lists are empty, nothing is appended, so a single "nothing to do" line is
+        /// returned instead.
         /// </summary>
         private string makeSummary()
         {
@@ -56,24 +66,20 @@
             StringBuilder buf = new StringBuilder();
             if (lstNewUsers.Count > 0)
             {
-                buf.AppendFormat("{0}\r\n", NetUIResources.ResStringLoader.LoadString("UCLdapImportSummary_Users"));
-                foreach (LdapUserWrapper user in lstNewUsers)
-                {
-                    buf.AppendFormat("    {0}\r\n", user.User.UserName);
-                }
+                List<string> userNames = sortedNames(lstNewUsers);
+                appendCounted(buf, string.Empty, NetUIResources.ResStringLoader.LoadString("UCLdapImportSummary_Users"), userNames.Count);
+                appendNames(buf, EntryIndent, userNames);
             }
             if (lstNewGroups.Count > 0)
             {
                 // The blank line separates the group section from the user section above it.
                 buf.AppendFormat("\r\n");
-                buf.AppendFormat("{0}\r\n", NetUIResources.ResStringLoader.LoadString("UCLdapImportSummary_Groups"));
-                foreach (LdapGroupWrapper group in lstNewGroups)
+                appendCounted(buf, string.Empty, NetUIResources.ResStringLoader.LoadString("UCLdapImportSummary_Groups"), lstNewGroups.Count);
+                foreach (LdapGroupWrapper group in sortedGroups(lstNewGroups))
                 {
-                    buf.AppendFormat("    {0}\r\n", group.GroupName);
-                    foreach (LdapUserWrapper user in group.Users)
-                    {
-                        buf.AppendFormat("        {0}\r\n", user.User.UserName);
-                    }
+                    List<string> memberNames = sortedNames(group.Users);
+                    appendCounted(buf, EntryIndent, group.GroupName, memberNames.Count);
+                    appendNames(buf, MemberIndent, memberNames);
                 }
             }
 
@@ -83,6 +89,60 @@
 
             buf.AppendFormat("  {0}\r\n", NetUIResources.ResStringLoader.LoadString("UCLdapImportSummary_NothingToDo"));
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line holding the text followed by its count, such as "    staff (3)".
+        /// </summary>
+        private static void appendCounted(StringBuilder buf, string indent, string text, int count)
+        {
+            buf.AppendFormat("{0}{1} ({2})\r\n", indent, text, count);
+        }
+
+        private static void appendNames(StringBuilder buf, string indent, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                buf.AppendFormat("{0}{1}\r\n", indent, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the given LdapUserWrapper items in display order. The names are
+        /// copied, so the source collection is not reordered.
+        /// </summary>
+        private static List<string> sortedNames(IEnumerable users)
+        {
+            List<string> names = new List<string>();
+            foreach (LdapUserWrapper user in users)
+            {
+                names.Add(user.User.UserName);
+            }
+            names.Sort(compareNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a copy of the group list in display order; Apply commits the list itself, which
+        /// must keep its own order.
+        /// </summary>
+        private static List<LdapGroupWrapper> sortedGroups(BindingList<LdapGroupWrapper> groups)
+        {
+            List<LdapGroupWrapper> sorted = new List<LdapGroupWrapper>(groups);
+            sorted.Sort(delegate(LdapGroupWrapper left, LdapGroupWrapper right)
+            {
+                return compareNames(left.GroupName, right.GroupName);
+            });
+            return sorted;
+        }
+
+        private static int compareNames(string left, string right)
+        {
+            int result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            // List.Sort is not stable, so names that differ only in case need a fixed order.
+            return string.CompareOrdinal(left, right);
         }
 
         public void ShowPage()
